Once StartTransIn has been called, the fail message cannot be interrupted cleanly. Callers have no way to end it early or ask whether it is up. Calling Reset during the hold leaves the hold running and the background lowered. A second StartTransIn inherits the old hold, and a callback that starts another message loses the callback it passes.

Callers need a public Dismiss(), which raises the message at once and still runs the callback, and a public IsShowing property. Reset should abandon the run without calling back, and a new StartTransIn should fully replace the old run.

The message runs as a chain: a drop, a scale, a hold and a rise. Tweens call the next method by name, except for the hold, which Update polls against m_stage3ElapsedTarget. Nothing records which step is running. The only trace of progress is that target, where -1 means no hold. That is enough for a run that goes from start to finish undisturbed, and for nothing else.

Reset shows the gap most clearly. It calls iTween.Stop on gameObject, but the drop and the rise are run on m_background and the scale on m_tweenSim, so the tweens that belong to this sequence are not the ones being stopped. It also leaves m_stage3ElapsedTarget alone, so a hold that is counting when Reset arrives goes on counting, and Update later starts the rise for a message that is already hidden.

The position is wrong in the same case. Reset puts the background at m_bgStartPos, and the existing comment admits that its y is 0 only after a full run, because the rise writes m_startY there. StartTransIn has already stored m_endY in it by then. With Reset called one second into the hold, the present lines place the background at y -30, so the next drop goes from -30 to -30 and nothing visibly comes down. Writing m_startY first gives y 0, and the next drop travels the full distance.

Starting a second message while one is up has a related fault. StartTransIn never disarms the hold. Suppose the first hold is at 2.9 s of its 3 s and a new message begins with a factor of 1. The new drop needs 0.2 s, but the old hold passes its target about 0.1 s in, and the rise starts while the drop is still running. Once the old hold is disarmed, the only hold that can expire is the one armed after the new scale.

Finished has a quieter problem. It runs the callback and afterwards sets completeCallback to null. If the callback itself calls StartTransIn with a callback B, B is stored during the call and erased as soon as the call returns, so B never runs. Taking the stored callback into a local before Reset, and letting Reset do the clearing, means B is stored after the clearing and survives to the end of its own run.

All of this comes from the same lack, so I want one explicit stage value: Idle, Drop, Scale, Hold and Rise. Update then asks whether the stage is Hold instead of comparing a float with -1, and the target goes back to being a plain length. The new Dismiss and IsShowing both read from that value. IsShowing is true for everything except Idle, the rise included, because the message is still on screen then.

I considered a smaller repair, setting the target to -1 in Reset and StartTransIn. It would cure the stray hold, but it could not tell a drop from a rise, and Dismiss has to know that: during the rise it must do nothing, or it would restart the rise and delay the callback. Dropping iTween and moving everything by hand in Update is the other extreme. It would also remove the name strings, but it would replace movement that works today and risk changing how it looks, so I keep the tweens and their order.

Dismiss goes straight to the existing rise from any earlier stage. With a factor of 1, a caller that wants the message gone one second into the hold has to sit through the remaining two seconds at present. With Dismiss the rise begins immediately and takes its usual 0.2 s, and the callback follows. The time factor of the run still applies, so a factor of 2 gives a 0.4 s rise. From a half-finished drop the rise covers less distance in the same time, which is slightly slower but never a jump.

The callback needs a clear rule for each way of ending. A dismissed message has finished, only sooner, so its callback runs. Reset means abandon, so its callback is forgotten. That is a visible rule for callers, although today a callback after a mid-run Reset is unreliable anyway: the background is inactive, and a tween on an inactive object probably does not advance until something activates it again. When a new message takes over, the earlier callback is simply replaced, which is what the assignment in StartTransIn already does.

Stopping a tween may not be the last word from it. iTween probably removes its component with a deferred destroy, so a stopped tween could still complete in that same frame and send its message. For that reason the methods the tweens call check the stage first: the scale only begins from Drop, and the hold is only armed from Scale. A late drop completion that lands after Dismiss finds the stage at Rise and is ignored.

The end of the rise needs the same check, but Finished is public and other code may call it directly to end a message. If it returned whenever the stage was not Rise, such a call would quietly stop working. So the rise completes into a small private method that checks the stage and then calls Finished, which itself stays unconditional. The name string given to the tween has to change along with it, since that string is all that links the two.

The stopping belongs in one helper shared by Reset, StartTransIn and Dismiss, so that the three cannot drift apart. It stops the tweens on m_background and m_tweenSim, sets the stage to Idle and zeroes the timer. Reset keeps its existing stop on gameObject as well. Should anything else animate those two objects, its tweens would be stopped too; I think that is unlikely, but it is worth a look in the scenes that use this component.

Several comments become false and have to move with the code: the note on -1 for the target, the summary on Reset about y being 0 only after a full run, the remark about setting the target to -1 before the rise, and the one in Finished about clearing the callback afterwards. The summary of StartTransIn should also say what happens to a message that is already up.

A test should pin down the interruptions stage by stage. Dismiss during the drop, the scale and the hold should each give exactly one callback and leave IsShowing false, while Dismiss when idle or during the rise should change nothing. Reset during the hold should leave the background at y 0 and never call back, even after the old target has passed. A callback that starts a second message should see the second callback run. An undisturbed run should still drop, scale, hold and rise with the same times, and its callback should find the message hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the fail message in timed stages driven by iTween callbacks and Update. The background
  * drops, the tween-sim object is scaled, the message holds for three seconds, and then the
- * background rises back. Finished then resets everything and runs the caller's callback. Stage
- * methods are chained through the name strings given to the tweens, so renaming one breaks the
- * sequence.
+ * background rises back. Finished then resets everything and runs the caller's callback. Dismiss
+ * goes straight to the rise from any earlier stage, and Reset abandons the run without the
+ * callback. m_stage records which stage is running, and a tween callback that arrives during any
+ * other stage is ignored. Stage methods are chained through the name strings given to the tweens,
+ * so renaming one breaks the sequence.
  */
 using UnityEngine;
 
@@ -17,10 +19,28 @@
     private Vector4 m_labelPanelClippingStart;
     private float m_elapsedTime = 0;
     /// <summary>
-    /// -1 means no hold is running; any other value is the hold length in seconds that Update
-    /// compares against m_elapsedTime.
-    /// </summary>
-    private float m_stage3ElapsedTarget = -1;
+    /// Hold length in seconds that Update compares against m_elapsedTime; it only counts while
+    /// m_stage is Hold.
+    /// </summary>
+    private float m_stage3ElapsedTarget = 0;
+
+    /// <summary>
+    /// The steps of one showing, in the order they run. Idle means no message is up.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        Drop,
+        Scale,
+        Hold,
+        Rise
+    }
+
+    /// <summary>
+    /// The step running now. Tween callbacks check it, so one left over from a stopped run cannot
+    /// push a later run forward.
+    /// </summary>
+    private Stage m_stage = Stage.Idle;
 
 
     private MoveToTween m_moveTween = new MoveToTween();
@@ -45,6 +65,14 @@
     /// </summary>
     private float m_timeFactor = 1.0f;
 
+    /// <summary>
+    /// True from StartTransIn until the message is hidden again, the rise included.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return m_stage != Stage.Idle; }
+    }
+
 
 	
 	void Start ()
@@ -57,18 +85,23 @@
         m_elapsedTime += Time.deltaTime;
 
         // The three-second hold is timed here by polling rather than by a tween.
-        if (m_stage3ElapsedTarget != -1)
+        if (m_stage == Stage.Hold)
             OnUpdateStage3();
     }
 
 
     /// <summary>
-    /// Stops this object's tweens, returns the background to m_bgStartPos and hides it and the
-    /// label; after a full run m_bgStartPos.y is 0 because the rise stage wrote m_startY into it.
+    /// Abandons any run in progress, at whatever stage, and forgets its callback without running
+    /// it. Returns the background to its raised position and hides it and the label.
     /// </summary>
     public void Reset()
     {
         iTween.Stop(gameObject);
+        StopStages();
+        completeCallback = null;
+
+        // A run cut short leaves the dropped height in here, so the raised one is put back first.
+        m_bgStartPos.y = m_startY;
         m_background.transform.localPosition = m_bgStartPos;
         m_background.SetActive(false);
         m_label.gameObject.SetActive(false);
@@ -87,15 +120,20 @@
     /// <summary>
     /// Stores the callback and the time factor, fixes the width target at 180, then drops the
     /// background to y -30 over 0.2 s times the factor, with stage 2 chained on completion.
+    /// If a message is already up, its run is stopped and this one takes over from wherever the
+    /// background is; the earlier callback is replaced and never runs.
     /// </summary>
     public void StartTransIn( System.Action callback = null, float timeFactor = 1.0f )
     {
+        StopStages();
+
         completeCallback = callback;
         Vector2 size = NGUIText.CalculatePrintedSize(m_label.text);
         m_textWidth = 180;
         m_timeFactor = timeFactor;
 
         // animate the vertical coming down over the screen
+        m_stage = Stage.Drop;
         m_moveTween.Time = m_stageTimings[0] * m_timeFactor;
         m_bgStartPos.y = m_endY;
         m_moveTween.Position = m_bgStartPos;
@@ -109,8 +147,39 @@
     }
 
 
+    /// <summary>
+    /// Ends the message early. From the drop, the scale or the hold the background rises at once
+    /// from where it stands, and the callback runs as it does after a full hold. Does nothing when
+    /// no message is up or when the rise has already begun.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (m_stage == Stage.Idle || m_stage == Stage.Rise)
+            return;
+
+        StopStages();
+        OnStage4Start();
+    }
+
+    /// <summary>
+    /// Stops the tweens of whichever stage is running and disarms the hold. The objects stay where
+    /// they are and the callback is left alone.
+    /// </summary>
+    private void StopStages()
+    {
+        iTween.Stop(m_background);
+        iTween.Stop(m_tweenSim);
+        m_stage = Stage.Idle;
+        m_elapsedTime = 0;
+    }
+
     void OnStage2Start()
     {
+        if (m_stage != Stage.Drop)
+            return;
+
+        m_stage = Stage.Scale;
+
         // animate it width out to the width of the box
         m_tweenSim.transform.localScale = new Vector3(0.00001f, 1.0f, 1.0f);
 
@@ -128,11 +197,15 @@
 
     void OnStartStage3()
     {
+        if (m_stage != Stage.Scale)
+            return;
+
         // Snaps the sim to its final width before the hold, then arms the hold: the target becomes
         // 3 s times the factor and the timer restarts at 0.
         m_tweenSim.transform.localScale = new Vector3( m_textWidth, 0.001f, 0.001f );
         AnimCompletePixelPerfect();
 
+        m_stage = Stage.Hold;
         m_stage3ElapsedTarget = m_stageTimings[2] * m_timeFactor;
         m_elapsedTime = 0;
     }
@@ -141,34 +214,43 @@
     {
         if( m_elapsedTime > m_stage3ElapsedTarget)
         {
-            // Resetting the target to -1 first stops Update from starting stage 4 a second time.
-            m_stage3ElapsedTarget = -1;
+            // OnStage4Start moves m_stage on to Rise, which stops Update from coming back here.
             OnStage4Start();
         }
     }
 
     void OnStage4Start()
     {
-        // Rises back to y 0 over 0.2 s times the factor, with Finished chained on completion.
+        // Rises back to y 0 over 0.2 s times the factor, with OnStage4Complete chained on completion.
+        m_stage = Stage.Rise;
         m_moveTween.Time = m_stageTimings[4] * m_timeFactor;
         m_bgStartPos.y = m_startY;
         m_moveTween.Position = m_bgStartPos;
         m_moveTween.EaseType = iTween.EaseType.linear;
         m_moveTween.UpdateFunction = null;
-        m_moveTween.CompleteFunction = new TweenFunction() { TargetFunctionName = "Finished", TargetObject = gameObject };
+        m_moveTween.CompleteFunction = new TweenFunction() { TargetFunctionName = "OnStage4Complete", TargetObject = gameObject };
         m_moveTween.Run(m_background);
     }
 
+    void OnStage4Complete()
+    {
+        if (m_stage != Stage.Rise)
+            return;
+
+        Finished();
+    }
+
     public void Finished()
     {
-        // Reset runs before the callback, so the callback finds the message already hidden; the
-        // stored callback is cleared afterwards.
+        // Reset runs before the callback, so the callback finds the message already hidden. Reset
+        // also clears the stored callback, so it is picked up first; a callback that starts another
+        // message then keeps the one it passes in.
+        System.Action callback = completeCallback;
         Reset();
-        if (completeCallback != null)
+        if (callback != null)
         {
-            completeCallback();
+            callback();
         }
-        completeCallback = null;
     }
 
     void AnimCompletePixelPerfect()
